The caption above the expense grid gives the report's name and its date range, but not what the report adds up to. Anyone who wants that figure has to work it out from the rows.

Please show the total of the listed expenses in the caption after the dates, in the report currency. It should follow the personal items check box, so that it always matches what is listed. Where there is not enough room beside the full name, the caption should stay as it is today. A report with nothing to add up should show no total.

The caption is built in BindExpenseGridStyleAndData. It puts the report name, cut by GetTruncatedText to the room left of cbShowPersonalItems, in front of dateString, and when that room is zero or less it shows dateString alone. Neither branch mentions money. The report's name and period are there at a glance, but its sum is not, and the caption is the natural place for it because it already describes the report as a whole.

A closing row at the bottom of the table is the obvious alternative. I decide against it because the rows of dtExpense are probably read by position and by kind in other handlers, and a row that is neither a day header nor an item would have to be taught to all of them. The caption is only text, so adding to it disturbs no row, no column and no selection.

The next question is where the sum comes from. RefreshExpenseDataGrid could keep a running sum in a field, but the caption takes its name and dates from the report at _LastOpenedExpense, while the refresh works on whatever report it is handed. A stored sum could then sit next to another report's name. Other parts of the form also call BindExpenseGridStyleAndData directly with the existing dtExpense. So I compute the total from the same expense object at the moment the caption is built, just as the dates come from GetAllDatesListSorted there.

The total must count exactly the items that are listed. The personal item rule is written twice today, once in GetAllDatesListSorted as a reason to skip and once in RefreshExpenseDataGrid as a reason to keep, each with its own ShowPersonalItems local. A third copy for the total would be an invitation to drift, so the rule moves into IsExpenseItemShown and all three places ask it. The logic is the same: an item is shown if its Type text differs from the number of eExpenseTypes.Personal, or if the box is checked. Both old conditions reduce to that, so the days and rows that appear do not change.

GetShownItemsTotalText does the adding. For each shown item it looks up the ItemCurrency row, converts the amount with ConvertCurrencyValueForSpecificItem and adds the result, so items paid in different currencies can be summed at all. The text is the localized strTotal word, the sum, and the code of the first ReportCurrency row. I use the plain ToString of the double rather than inventing a rounding rule; the day totals probably use the same default text, and two styles of number in one grid would look wrong.

An item with no currency row cannot be converted. The method passes over it silently, since the caption may be rebuilt often and a message box at each rebuild would be unbearable. If no item contributes, the method returns an empty string before it touches ReportCurrency, so a new report without items neither shows a zero nor fails on a missing currency row. A report whose items really do add up to zero still shows its zero, because the test is on the number of items summed and not on the sum.

Room is the delicate part. If the total simply counted as part of dateString when the width is measured, a long name would be cut shorter than it is today, and at the extreme the name would vanish in favour of a number. I leave DatesLableRight as it is, measured from the dates only, and add the total only if the full name and the total together fit inside it. Otherwise the caption comes out exactly as before, including the branch with only the dates, which never reaches the new code.

Take the check box at 400 pixels and dates 120 pixels wide, so DatesLableRight is 270. With a name of 100 pixels and a total of 90, the sum of 190 fits and the total appears. With a name of 200 pixels the sum is 290, which is too much, so the caption keeps its name and dates alone.

For the text itself, take a report named Spring with items converting to 12.5, 7.5 and 30 in USD over two days, plus a personal item converting to 15. Today the caption is Spring followed by the two dates in brackets, whatever the check box says. Afterwards, with the box off and strTotal reading Total, the same text is followed by Total 50 USD. Once the box is on and the caption is rebuilt, it reads Total 65 USD, and the date range may widen as it already does.

A test should open a report with items in two currencies on a wide form and check that the caption ends with the converted sum and the report currency code, then switch the personal items box and check the new figure. It should also cover a name too long to share the space, where the caption must equal the present one, and a report without items, where no total may appear. A further case with an item lacking a currency row should show that the rest is still summed.

@@ -41,13 +41,9 @@
 		{
 			PellaNex.Fenrofen.BussinessLogic.ManagerExpenseBL BL = new PellaNex.Fenrofen.BussinessLogic.ManagerExpenseBL();
 			Hashtable DatesHash = new Hashtable();
-			bool ShowPersonalItems = cbShowPersonalItems.Checked;
 			foreach (DataRow row in inExpense.ExpenseItem.Rows)
 			{
-				string type = row["Type"].ToString();
-				// Type is compared as text against the enum's numeric value, so a personal item
-				// stored as that number is left out when the box is unchecked.
-				if (type == ((int)eExpenseTypes.Personal).ToString() && !ShowPersonalItems)
+				if (!IsExpenseItemShown(row))
 				{
 					continue;
 				}
@@ -107,7 +103,6 @@
 			// says.
 			statusBarPanelTrips.Text = inExpense.ExpenseItem.Count + " " + rm.GetString("strItemsInTrip");
 			Hashtable DatesHash = new Hashtable();
-			bool ShowPersonalItems = cbShowPersonalItems.Checked;
 			int ICatTripDays = (int)ExpenseItemsCategory.TripDays;
 			int IExpPerDay = (int)ExpenseItemsCategory.PerDay;
 			int IExpPerItem = (int)ExpenseItemsCategory.PerItem;
@@ -146,8 +141,7 @@
 					}
 					DataRow CurrencyDataRow = CurrencyDataRows[0];
 					DataRow ReciptDataRow = BL.GetReciptRowForExpenseItem(inExpense, (ExpenseSchemeEntity.ExpenseItemRow)row);
-					string type = row["Type"].ToString();
-					if (type != ((int)eExpenseTypes.Personal).ToString() || ShowPersonalItems)
+					if (IsExpenseItemShown(row))
 					{
 						// The round trip through the long date string drops the time, so the value
 						// compares equal with the midnight DistinctDay built the same way in
@@ -337,8 +331,53 @@
         }
 
         /// <summary>
+        /// Tells whether an expense item is listed in the grid: a personal item is listed only when
+        /// the check box is on, any other item always. The days, the rows and the report total all
+        /// use this rule, so they cover the same items.
+        /// </summary>
+        private bool IsExpenseItemShown(DataRow row)
+        {
+            // Type is compared as text against the enum's numeric value.
+            bool isPersonal = row["Type"].ToString() == ((int)eExpenseTypes.Personal).ToString();
+            return !isPersonal || cbShowPersonalItems.Checked;
+        }
+
+        /// <summary>
+        /// Returns the total of the listed items for the caption: the localized word, the sum of
+        /// the converted amounts and the report currency's code. With no item to sum, the text is
+        /// empty.
+        /// </summary>
+        private string GetShownItemsTotalText(ExpenseSchemeEntity inExpense)
+        {
+            double ReportSum = 0;
+            int summedItems = 0;
+            foreach (DataRow row in inExpense.ExpenseItem.Rows)
+            {
+                if (!IsExpenseItemShown(row))
+                {
+                    continue;
+                }
+                // An item without a currency row cannot be converted, so it is left out of the sum.
+                DataRow[] CurrencyDataRows = inExpense.ItemCurrency.Select("ExpenseItem_Id = " + row["ExpenseItem_Id"]);
+                if (CurrencyDataRows.Length == 0)
+                {
+                    continue;
+                }
+                ReportSum += ExpenseGlobalFunctions.ConvertCurrencyValueForSpecificItem(inExpense, Convert.ToDouble(row["Amount"]),
+                    Convert.ToDouble(CurrencyDataRows[0]["Rate"]), true);
+                summedItems++;
+            }
+            if (summedItems == 0)
+            {
+                return "";
+            }
+            return rm.GetString("strTotal") + " " + ReportSum.ToString() + " " + inExpense.ReportCurrency[0].Code;
+        }
+
+        /// <summary>
         /// Sets the expense grid's caption and column styles, then binds dt. The caption is the
-        /// report name, truncated to fit left of the check box, followed by the date range; for
+        /// report name, truncated to fit left of the check box, followed by the date range and, if
+        /// there is room for it beside the whole name, the total of the listed items; for
         /// example, three days give "(first  -  last)" and one day gives "(day)".
         /// </summary>
         private void BindExpenseGridStyleAndData(DataTable dt, bool KeepOldWidth)
@@ -371,6 +410,18 @@
                     double DatesLableRight = cbShowPersonalItems.Left - textWidth - 10;
                     if (DatesLableRight > 0)
                     {
+                        // The total is added only when it fits beside the whole name, so it never
+                        // causes the name to be cut.
+                        string totalString = GetShownItemsTotalText(expense);
+                        if (totalString != "")
+                        {
+                            double nameWidth = GlobalFunctions.CalculateTextWidth(expense.ExpenseReport[0].Name, dgExpenseItems.CaptionFont);
+                            double totalWidth = GlobalFunctions.CalculateTextWidth(" " + totalString, dgExpenseItems.CaptionFont);
+                            if (nameWidth + totalWidth <= DatesLableRight)
+                            {
+                                dateString += " " + totalString;
+                            }
+                        }
                         dgExpenseItems.CaptionText = GlobalFunctions.GetTruncatedText((int)DatesLableRight, expense.ExpenseReport[0].Name, dgExpenseItems.CaptionFont) + " " + dateString;
                     }
                     else
